Notes on the moves screens can only look like success or failure: the screen draws every note red or green, depending on its error flag. A document that is merely submitted for posting, or a FEFO hint asking the worker to look again, therefore appears in the same green as a finished operation. Next to the note texts, we need a classification with a third, cautionary level and a matching colour, so the screen can take both from one place. Errors stay red, completed operations stay green, and existing note and reason texts must not change.

MovesScreens is where the moves operations turn their data into something to display, but at present it covers only words. NoteText gives a string for a MovesNote, and nothing here says how serious that note is. The moves screen fills the gap itself: it passes the text to LookupUi.Colored together with red 0xFFC62828 when the note's Error flag is set and green 0xFF2E7D32 when it is not. A two-way flag cannot express anything between the two.

That matters for several of the kinds NoteText handles. SubmittedForPost says the document has been submitted, which, going by its name, is not the same as posted. Fefo carries a hint from BatchesScreens.HintText, which is advice about a batch and not confirmation of anything. If such notes come without the error flag, which I think is probable, they turn green. A worker who glances at the colour and walks on can take a waiting document for a finished one. The default arm has a similar problem: a kind without a text of its own shows Arg, or nothing, and would still be green.

I want the judgement made once, beside the texts, so I add NoteTone, which sorts a note into Failed, Done or Attention, and NoteColor, which turns that into an ARGB value. The obvious alternative is one more condition in the screen's colour expression, but that would put knowledge of note kinds into drawing code while the texts for the same kinds live here. Giving MovesNote a severity field would push the decision onto every place that creates a note, for something that is purely a matter of display. Keeping the tone apart from the colour also lets a test state the meaning without repeating hex values.

The order of the decision is important. The error flag is checked first, so any note that is red today stays red whatever its kind. Among the rest I name the kinds that count as finished, Posted, Sent, Accepted and HandedOff, and let everything else fall to Attention. Listing the cautionary kinds instead would be shorter to justify one by one, but a kind added later would then silently become green. With this direction a forgotten kind looks cautious, which is the safer mistake. HandedOff is the one I weighed longest; I read it as the hand-off itself being complete, so it keeps its green.

Take a SubmittedForPost note with Error false. The screen's present expression gives 0xFF2E7D32, the same as for Posted; NoteTone gives Attention and NoteColor gives 0xFFEF6C00. A Posted note with Error false is Done and still gets 0xFF2E7D32. A SubmittedForPost note with Error true is Failed and gets 0xFFC62828, exactly as the flag alone decides now. A Fefo note with a null hint and a null Arg still has an empty text, and its tone is Attention, so an odd note of that sort no longer counts as success.

Nothing existing shifts underneath callers. ReasonText and NoteText keep their signatures and results, and the red and green constants carry the values the screen already uses, so switching over alters only the notes that are neither errors nor finished. The screen keeps its two colours until it asks NoteColor for one; that call is a small follow-up on its side, since NoteColor takes the same note and returns a uint like the literals there. The header comment speaks of two helpers, which would become false, so I reword it to name all four.

A test should pin the precedence first: every kind with Error set is Failed. Then, with Error clear, the four finished kinds are Done and each remaining kind is Attention, ideally by walking all enum values so that a new kind forces a conscious choice. An undefined kind value should come out as Attention as well. One check per tone is enough for NoteColor. Whether the orange reads well on the devices' displays, and is distinct enough from the red, still has to be checked on real hardware.

@@ -1,8 +1,8 @@
 /*
  * Wires the moves operations into the terminal shell and turns their data into display text.
  * Register binds every kind in MovesController.Kinds to one factory that builds a MovesScreen,
- * tagged with Owner; the two helpers map write-off reasons and notes to strings from the moves,
- * shell and batches string sets.
+ * tagged with Owner; ReasonText and NoteText map write-off reasons and notes to strings from the
+ * moves, shell and batches string sets; NoteTone and NoteColor tell how a note is to be shown.
  */
 using Garvora.Tsd.Moves;
 using Garvora.Tsd.Shell;
@@ -16,6 +16,11 @@
 public static class MovesScreens
 {
     public const string Owner = "TSD-13";
+
+    // ARGB colours of a note, one per tone.
+    private const uint FailedColor = 0xFFC62828u;
+    private const uint AttentionColor = 0xFFEF6C00u;
+    private const uint DoneColor = 0xFF2E7D32u;
 
     public static void Register(OperationRegistry registry)
     {
@@ -36,6 +41,20 @@
         WriteoffReason.Expired => MovesStrings.ReasonExpired,
         WriteoffReason.Missort => MovesStrings.ReasonMissort,
         _ => MovesStrings.ReasonCustom,
+    };
+
+    /// <summary>
+    /// The error flag wins over the kind. Only the kinds listed here count as done, so a kind
+    /// nobody has classified asks for attention and does not pass for success.
+    /// </summary>
+    public static MovesNoteTone NoteTone(MovesNote n) => n.Kind switch
+    {
+        _ when n.Error => MovesNoteTone.Failed,
+        MovesNoteKind.Posted => MovesNoteTone.Done,
+        MovesNoteKind.Sent => MovesNoteTone.Done,
+        MovesNoteKind.Accepted => MovesNoteTone.Done,
+        MovesNoteKind.HandedOff => MovesNoteTone.Done,
+        _ => MovesNoteTone.Attention,
     };
 
     /// <summary>
@@ -60,4 +79,20 @@
         MovesNoteKind.Fefo when n.Fefo is { } hint => BatchesScreens.HintText(hint),
         _ => n.Arg ?? "",
     };
+
+    /// <summary>ARGB colour for the text of the note, chosen by its tone.</summary>
+    public static uint NoteColor(MovesNote n) => NoteTone(n) switch
+    {
+        MovesNoteTone.Failed => FailedColor,
+        MovesNoteTone.Done => DoneColor,
+        _ => AttentionColor,
+    };
 }
+
+/// <summary>How a note on a moves screen is to be taken by the worker.</summary>
+public enum MovesNoteTone
+{
+    Attention,
+    Done,
+    Failed,
+}
